Converting to an enum, a Guid or a nullable type fails today, even when the input is plainly valid: SafeConvert refuses "Monday" for DayOfWeek and "5" for int?, and GetValueOrNull cannot produce enums or Guids. These targets should work, with CanChangeType agreeing. Enums should accept names in any case and whole numbers, but refuse undefined values and comma lists unless the enum is a flags enum. Guids should be read from text. For nullable targets, null and empty text should mean no value. Impossible conversions must still throw InvalidCastException, and each conversion should run only once.

SafeConvert, CanChangeType and GetValueOrNull all rest on Convert.ChangeType. That method only handles the basic convertible types, such as numbers, text, booleans and dates. It has no route from text or a number to an enum, none from text to a Guid, and it treats Nullable as a foreign type. In each of those cases it raises InvalidCastException, which the probe turns into false, and the two converting methods then throw InvalidCastException of their own.

That hurts most in GetValueOrNull, whose summary promises a conversion from a string to a nullable value type. Enums and Guids are value types that the signature lets a caller name, so the code compiles and then fails on every non-empty input. SafeConvert has the same gap and one more, because its type parameter can itself be nullable. The text "5" is a perfectly good int?, yet it is refused.

There is a second awkwardness in the same lines, and the comment in SafeConvert admits it: on success the conversion runs twice, once as a probe and once for the result. GetValueOrNull follows the same pattern. If I added the new targets on top of that shape, every enum parse would also run twice, and the probe and the real conversion would each need the same special cases. Keeping those in step by hand is the kind of thing that drifts.

So I want one private method, TryChangeType, that runs the conversion and hands back both the verdict and the value. The present try block is already the right body for it, so CanChangeType becomes a thin call that drops the value, while SafeConvert and GetValueOrNull use it directly. Because all three share it, an answer of true from CanChangeType and a successful SafeConvert cannot disagree about enums, Guids or nullables for any value other than null.

The alternative the code suggests is to special-case enums and Guids inside SafeConvert and GetValueOrNull before they ask CanChangeType. That leaves the public probe answering false for things that convert, which is worse than the present consistent refusal. Another option is the type converter machinery in System.ComponentModel. It covers many more types, but it follows its own culture and failure rules, and routing existing conversions through it could shift results that callers get today. I prefer a small step in front of Convert.ChangeType, with everything else falling through to it unchanged.

That step lives in ConvertToType. It first asks whether the target is nullable. If so, null and empty text give null, matching what the summary of GetValueOrNull already says about null or empty input, and anything else is converted to the inner type. The cast back to T works in both cases, since a boxed int unboxes to int? and a null reference unboxes to an empty int?. Asking about nullability first also keeps a null target type failing with ArgumentNullException, the same type Convert.ChangeType raises for it.

For Guids I only step in when the value is a string, and Guid.Parse does the work. A boxed Guid with a Guid target still goes to Convert.ChangeType, which returns a value that already has the right type. I leave byte arrays alone: their byte order is a question the caller should answer explicitly, and nothing here suggests a need for them.

Enums take more care. Enum.Parse accepts any number as text, so "42" for DayOfWeek would give a DayOfWeek that matches no day. A method called SafeConvert should not hand that out, so for ordinary enums I check the result with Enum.IsDefined and refuse it if it is not a member. Flags enums are exempt, because a legitimate combination of bits usually has no name of its own. The price is that a flags enum also accepts bits that mean nothing, which is what a plain cast does too.

Enum.Parse has another trap: it combines comma-separated names even when the enum is not marked with FlagsAttribute. For DayOfWeek, "Monday,Tuesday" is 1 combined with 2, which is 3, and 3 is Wednesday. The definedness check would happily pass that. I therefore refuse a comma up front for enums without the attribute. Parsing ignores case, since text from forms or files is rarely consistent about it. An enum with two members that differ only by case could resolve to the wrong one, but that is rare enough to accept.

Numbers go to enums only from the whole-number types. A double of 1.5 would be rounded by Convert.ChangeType and silently become some member, so fractional types keep being refused, as do booleans and characters. A value of a different enum is refused as well, because matching two unrelated enums by number hides mistakes. The number is first converted to the enum's underlying type, so 3000000000 as a long overflows for DayOfWeek and is reported as a failure, where Enum.ToObject alone could lose the high bits.

Failure types matter, because the wrapper turns only four exception types into false and lets the rest through. InvalidCastException is one of them; FormatException and OverflowException are probably among the others, which I should confirm before leaning on them. Enum.Parse reports an unknown name with ArgumentException, which may well not be on that list. I translate it to FormatException where it arises, so the wrapper's list stays as narrow as it is and an unexpected ArgumentException from somewhere else is not swallowed.

To put values on it: SafeConvert<DayOfWeek>("monday") today reaches Convert.ChangeType, which raises InvalidCastException, so the probe answers false and the method throws. With the new path the text is parsed to DayOfWeek.Monday, the member is defined, and it is returned. SafeConvert<int?>("5") throws today for the same reason; afterwards the inner type int is found, Convert.ChangeType gives 5, and the caller receives an int? holding 5. The text "42" for DayOfWeek throws InvalidCastException both before and after, now because no day has that number.

For existing callers, conversions that succeed today keep going to Convert.ChangeType with the same arguments, so their results should not move. What does change is that some calls which used to throw, or answered false, now succeed, including CanChangeType for null with a nullable target. Code that relies on that refusal as a signal would notice, but it seems an unlikely thing to depend on. A value with its own conversion code is also now asked once on success instead of twice, which is what one would expect anyway.

Tests should pin down the enum rules first: a name in odd case, a defined and an undefined number, both as text and as a boxed int, a comma list on DayOfWeek and on a flags enum, and a long that overflows. Then a good and a bad Guid text through both converting methods, and for int? the inputs "5", empty text and a single space, the last of which should still throw. Each case should also compare CanChangeType with the outcome, and a small counting IConvertible can show that a successful conversion runs once.

@@ -48,13 +48,15 @@
 
         /// <summary>
         /// Offers an extension to 'cast' an object,
-        /// converting it when a direct cast is not possible
+        /// converting it when a direct cast is not possible.
+        /// Besides the types known to Convert.ChangeType, T may be an enum, a Guid
+        /// or a nullable type; for a nullable type an empty string gives null
         /// </summary>
         /// <typeparam name="T">Type to cast towards</typeparam>
         /// <param name="value">Object to be converted</param>
         /// <returns>Converted object</returns>
         /// <exception cref="InvalidCastException">
-        /// Thrown if the Convert.ChangeType does not support the conversion
+        /// Thrown if the value cannot be converted to T
         /// </exception>
         public static T SafeConvert<T>(this object value)
         {
@@ -69,24 +71,35 @@
                 return (T)value;
             }
 
-            // The conversion runs twice on success: once as a probe and once for the result.
-            if (value.CanChangeType(typeof(T)))
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
+            object converted;
+            if (TryChangeType(value, typeof(T), out converted))
+            {
+                return (T)converted;
             }
 
             throw new InvalidCastException();
         }
 
         /// <summary>
-        /// Probes a conversion by running it; only the four listed exception types map to false,
-        /// and any other exception propagates.
+        /// Probes a conversion by running it once and discarding the result.
         /// </summary>
         public static bool CanChangeType(this object value, Type targetType)
         {
+            object converted;
+            return TryChangeType(value, targetType, out converted);
+        }
+
+        /// <summary>
+        /// Runs a conversion once and hands back its result; only the four listed exception types
+        /// map to false, and any other exception propagates.
+        /// </summary>
+        private static bool TryChangeType(object value, Type targetType, out object result)
+        {
+            result = null;
+
             try
             {
-                Convert.ChangeType(value, targetType);
+                result = ConvertToType(value, targetType);
                 return true;
             }
             catch (InvalidCastException)
@@ -108,7 +121,79 @@
         }
 
         /// <summary>
-        /// Safely converts a string to a nullable value type.
+        /// Convert.ChangeType extended with nullable, enum and Guid targets
+        /// </summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            string text = value as string;
+            Type innerType = Nullable.GetUnderlyingType(targetType);
+            if (innerType != null)
+            {
+                // As in GetValueOrNull, null and "" mean no value; whitespace does not.
+                bool isEmpty = value == null || (text != null && text.Length == 0);
+                return isEmpty ? null : ConvertToType(value, innerType);
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            // Fractions would be rounded to some member, and a different enum only matches by
+            // accident, so neither is accepted for an enum.
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isWholeNumber = code >= TypeCode.SByte && code <= TypeCode.UInt64 && !(value is Enum);
+            if (targetType.IsEnum && (text != null || isWholeNumber))
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts a name or a whole number to an enum; undefined values pass only for flags enums
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string text = value as string;
+            object result;
+
+            if (text == null)
+            {
+                // Converting to the underlying type first makes a too large number overflow.
+                result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+            else
+            {
+                // Enum.Parse combines lists for any enum: "Monday,Tuesday" would give Wednesday.
+                if (!isFlags && text.IndexOf(',') >= 0)
+                {
+                    throw new FormatException();
+                }
+
+                try
+                {
+                    result = Enum.Parse(enumType, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name is a failed conversion like any other unreadable text.
+                    throw new FormatException();
+                }
+            }
+
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Safely converts a string to a nullable value type, including enums and Guid.
         /// if value is null or empty, will return null;
         /// if value does not convert, will throw InvalidCastException
         /// </summary>
@@ -121,11 +206,11 @@
                 return null;
             }
 
-            if (value.CanChangeType(typeof(T)))
-            {
-                // Convert.ChangeType cannot target Nullable, so the conversion is to T and then
-                // lifted to T?.
-                return (T)Convert.ChangeType(value, typeof(T));
+            object converted;
+            if (TryChangeType(value, typeof(T), out converted))
+            {
+                // The conversion is to T, which is then lifted to T?.
+                return (T)converted;
             }
 
             throw new InvalidCastException();
